The "send to e-Factura" button and the "print in ANAF format" button each carry their own copy of the same required-field validation. Both check the fiscal code, seat, county and city for "-" or empty, and both apply the Bucharest rule that the city may only hold a sector. The two copies are currently identical, but any new rule or a change to a column index has to be made twice, and missing one would let the two buttons disagree about whether an invoice is valid. Both buttons should share one validation, with exactly the same error texts, in the same order.

Both e-Factura handlers run a validation pass before they do any work. They loop over the selected rows, skipping the last two. For rows coloured Red, Blue, Black or Gray, they build an Erori string for each row. Sub-items 10, 11, 12 and 45 are tested in turn, and a value of "-" or empty adds " Cod fiscal;", " Sediu;", " Judet;" or " Oras;". If the county in sub-item 12 contains BUCURESTI after accents and diacritics are stripped, the city in sub-item 45 is upper-cased. Every "SECTOR n" and "SECTORn" for n from 1 to 6 is then removed, along with all spaces. Anything left adds " Oras (SECTOR X);". A non-empty Erori is then prefixed with the series and number and appended to EroM.

The per-row checks are character for character the same in the send button and the PDF button. Only the explanatory comment on the Bucharest rule lives in the send button. The surrounding lines differ slightly, for example in the spacing of the EroM concatenation. I will leave those surroundings alone and pull out only the part that looks at a single row.

The cleanest place to cut is a private method that takes the ListViewItem and returns the error labels for that row. Each handler keeps its own String Erori = "" line, its SSerie and SNr reads, and its own EroM formatting. It only replaces the block of checks with Erori += VerificaCampuriEFactura(ListaFac.Items[i]). The name follows the existing VerificaAdresaLivrare.

I considered extracting the whole validation loop, returning EroM and taking the message texts as parameters. I decided against it. The two loops also depend on TrimitFac and on the colour filter, and the handlers format EroM on their own. Moving all of that would widen the change without removing much more duplication. The three-row auto-selection and the token check are also duplicated, but the auto-selection's message differs between the buttons, so they are a separate concern.

Inside the helper I turn the four nearly identical missing-field tests into a loop over two parallel arrays: the column indices 10, 11, 12, 45 and their labels. The loop walks the arrays in that order, so the labels are appended in the same sequence as today. The Bucharest check stays exactly as written, including the long Replace chain. That keeps the result for every input provably the same rather than merely equivalent. The comment explaining the rule moves with the code into the helper, so it remains true.

Edge cases to keep in mind: a Bucharest row with an empty city gets " Oras;" from the field loop, and then Ora is empty, so there is no second flag. That is the same as today, because both checks still run in the same order on the same values. The helper reads sub-item 45 just as the current lines do, so a row with fewer sub-items throws in the same way it would now. Every error text stays byte for byte identical, so the messages shown to the user do not change. Nothing outside this class calls these handlers by name, and the helper is private, so no caller is affected.

Two examples. A row with county "Bucuresti", city "Bucuresti Sector 3", and fiscal code and seat filled in currently yields Erori " Oras (SECTOR X);". The upper-cased city minus "SECTOR 3" and spaces leaves "BUCURESTI". With the helper, the field loop adds nothing and the Bucharest block adds the same label, giving the same string. A second row with fiscal code "-", seat "Str. X", county "Cluj" and city "" currently gives " Cod fiscal; Oras;". The helper's loop appends the labels for indices 10 and 45 in that order, giving " Cod fiscal; Oras;" again.

A test should pin down the helper's output for a complete row, which should be empty. It should also cover a row missing all four fields, which should give " Cod fiscal; Sediu; Judet; Oras;". Finally it should cover the Bucharest cases "Sector 3", which passes, "SECTOR3", which passes, and "Bucuresti Sector 3", which is flagged. Those cases fix both the order and the texts the two buttons now share.

@@ -458,6 +458,36 @@
         }
 
         /// <summary>
+        /// Checks one list row for the fields e-Factura needs: fiscal code (sub-item 10), seat (11),
+        /// county (12) and city (45). A value of "-" or empty counts as missing. The labels are
+        /// returned in that order, followed by the Bucharest sector check, or an empty string when
+        /// the row is complete. Shared by the send and the ANAF print buttons.
+        /// </summary>
+        private String VerificaCampuriEFactura(ListViewItem item)
+        {
+            int[] Campuri = { 10, 11, 12, 45 };
+            String[] Etichete = { " Cod fiscal;", " Sediu;", " Judet;", " Oras;" };
+            String Erori = "";
+            for (int k = 0; k < Campuri.Length; k++)
+            {
+                String Val = item.SubItems[Campuri[k]].Text.ToString();
+                if (Val == "-" || Val == "")
+                    Erori += Etichete[k];
+            }
+            // For a county containing BUCURESTI once accents and diacritics are
+            // removed, the city must contain only a sector. "Sector 3" becomes
+            // "SECTOR 3" and then empty, so it passes. "Bucuresti Sector 3" leaves
+            // "BUCURESTI", which is not empty, so the row is flagged.
+            if (new Criptare().RemoveDiacritics(new Criptare().RemoveAccents(item.SubItems[12].Text.ToString().ToUpper())).IndexOf("BUCURESTI") >= 0)
+            {
+                String Ora = item.SubItems[45].Text.ToString().ToUpper().Replace("SECTOR 1", "").Replace("SECTOR1", "").Replace("SECTOR 2", "").Replace("SECTOR2", "").Replace("SECTOR 3", "").Replace("SECTOR3", "").Replace("SECTOR 4", "").Replace("SECTOR4", "").Replace("SECTOR 5", "").Replace("SECTOR5", "").Replace("SECTOR 6", "").Replace("SECTOR6", "").Replace(" ", "");
+                if (Ora.Length > 0)
+                    Erori += " Oras (SECTOR X);";
+            }
+            return Erori;
+        }
+
+        /// <summary>
         /// Sends the selected invoices to e-Factura. Three gates apply in order: a stored OAuth
         /// token, then access right "315" for users with tip 1, then at least one invoice shown in
         /// the list. Users of any other tip skip the access check.
@@ -523,27 +553,7 @@
                             String SSerie = ListaFac.Items[i].SubItems[1].Text.ToString();
                             String SNr = ListaFac.Items[i].SubItems[2].Text.ToString();
 
-                            if (ListaFac.Items[i].SubItems[10].Text.ToString() == "-" || ListaFac.Items[i].SubItems[10].Text.ToString() == "")
-                                Erori += " Cod fiscal;";
-                            if (ListaFac.Items[i].SubItems[11].Text.ToString() == "-" || ListaFac.Items[i].SubItems[11].Text.ToString() == "")
-                                Erori += " Sediu;";
-                            if (ListaFac.Items[i].SubItems[12].Text.ToString() == "-" || ListaFac.Items[i].SubItems[12].Text.ToString() == "")
-                                Erori += " Judet;";
-                            if (ListaFac.Items[i].SubItems[45].Text.ToString() == "-" || ListaFac.Items[i].SubItems[45].Text.ToString() == "")
-                                Erori += " Oras;";
-                            // For a county containing BUCURESTI once accents and diacritics are
-                            // removed, the city must contain only a sector. "Sector 3" becomes
-                            // "SECTOR 3" and then empty, so it passes. "Bucuresti Sector 3" leaves
-                            // "BUCURESTI", which is not empty, so the row is flagged.
-                            if (new Criptare().RemoveDiacritics(new Criptare().RemoveAccents(ListaFac.Items[i].SubItems[12].Text.ToString().ToUpper())).IndexOf("BUCURESTI") >= 0)
-                            {
-                                String Ora = ListaFac.Items[i].SubItems[45].Text.ToString().ToUpper().Replace("SECTOR 1", "").Replace("SECTOR1", "").Replace("SECTOR 2", "").Replace("SECTOR2", "").Replace("SECTOR 3", "").Replace("SECTOR3", "").Replace("SECTOR 4", "").Replace("SECTOR4", "").Replace("SECTOR 5", "").Replace("SECTOR5", "").Replace("SECTOR 6", "").Replace("SECTOR6", "").Replace(" ", "");
-                                if (Ora.Length > 0)
-                                {
-                                    Erori += " Oras (SECTOR X);";
-                                }
-
-                            }
+                            Erori += VerificaCampuriEFactura(ListaFac.Items[i]);
                             
                             if (Erori.Length > 0)
                                 EroM +="\n - " + SSerie + " " + SNr + " :" + Erori;
@@ -703,23 +713,7 @@
                             String SSerie = ListaFac.Items[i].SubItems[1].Text.ToString();
                             String SNr = ListaFac.Items[i].SubItems[2].Text.ToString();
 
-                            if (ListaFac.Items[i].SubItems[10].Text.ToString() == "-" || ListaFac.Items[i].SubItems[10].Text.ToString() == "")
-                                Erori += " Cod fiscal;";
-                            if (ListaFac.Items[i].SubItems[11].Text.ToString() == "-" || ListaFac.Items[i].SubItems[11].Text.ToString() == "")
-                                Erori += " Sediu;";
-                            if (ListaFac.Items[i].SubItems[12].Text.ToString() == "-" || ListaFac.Items[i].SubItems[12].Text.ToString() == "")
-                                Erori += " Judet;";
-                            if (ListaFac.Items[i].SubItems[45].Text.ToString() == "-" || ListaFac.Items[i].SubItems[45].Text.ToString() == "")
-                                Erori += " Oras;";
-                            if (new Criptare().RemoveDiacritics(new Criptare().RemoveAccents(ListaFac.Items[i].SubItems[12].Text.ToString().ToUpper())).IndexOf("BUCURESTI") >= 0)
-                            {
-                                String Ora = ListaFac.Items[i].SubItems[45].Text.ToString().ToUpper().Replace("SECTOR 1", "").Replace("SECTOR1", "").Replace("SECTOR 2", "").Replace("SECTOR2", "").Replace("SECTOR 3", "").Replace("SECTOR3", "").Replace("SECTOR 4", "").Replace("SECTOR4", "").Replace("SECTOR 5", "").Replace("SECTOR5", "").Replace("SECTOR 6", "").Replace("SECTOR6", "").Replace(" ", "");
-                                if (Ora.Length > 0)
-                                {
-                                    Erori += " Oras (SECTOR X);";
-                                }
-
-                            }
+                            Erori += VerificaCampuriEFactura(ListaFac.Items[i]);
                             if (Erori.Length > 0)
                                 EroM +="\n - "+ SSerie + " "+SNr+" :" + Erori;
                         }
